When a deletion is blocked and the caller has no name for the referencing entity, the exception message drops everything it knows about the reference. It only says "could not be deleted because it is in use". This happens even though the referencing entity's type and often its identifier were passed in. Users and support staff cannot tell what is holding the record. The message should always name the referencing entity's type, and include its identifier when no name is available. Messages that already have a name stay exactly as they are.

`CreateMessage` takes the entity type, the referencing entity type and the referencing entity's name. If the name is present, the message names both types by display name and quotes the name. If the name is null, it falls back to a generic sentence that names only the deleted entity's type. The referencing type is then ignored, and the referencing identifier never reaches `CreateMessage` at all. The constructor still stores both of them in `Data`. So the exception knows more than it says, and the readable message is the least informative exactly when a caller could not look up a name.

What I want is a graded message. A name, when given, keeps today's wording exactly, so nothing changes for callers that pass one. Without a name but with an identifier, the message names the referencing type and quotes the identifier. With neither, it still names the referencing type, saying the entity is used by at least one of that type. All three sentences use "cannot be deleted". The old fallback's "could not" was an odd tense next to the named variant.

The identifier has to appear in the message in the same form it takes in `Data["ReferencingEntityIdentifier"]`. Otherwise the message and the stored value could disagree. Today that value comes from `referencingEntityIdentifier?.ToString().OrNull()`. I am moving that expression into a small private helper and calling it from both `CreateMessage` and the constructor. That is better than repeating the expression, which would let the two drift apart. The existing comment about `?.` short-circuiting the chain and about when `OrNull` applies moves with it, so it stays true. The constructor passes the identifier into the base call alongside the other arguments. `CreateMessage` becomes a multi-line signature, and it computes both display names once instead of inside each interpolation.

Take the first way the class is used: `DeletionException(typeof(WorkOrder), 7, typeof(RiskAssessment), 9, "North")`. The name is present, so the message remains "The {display name of WorkOrder} cannot be deleted because it is being used by {display name of RiskAssessment} \"North\".". `Identifier` is still "7" and `ReferencingEntityIdentifier` is still "9". Now take `DeletionException(typeof(RiskAssessment), 7, typeof(WorkOrder), null!, null)`. Today it gives "The {RiskAssessment display name} could not be deleted because it is in use.". It will give "The {RiskAssessment display name} cannot be deleted because it is being used by at least one {WorkOrder display name}.". `ReferencingEntityIdentifier` stays null, because the helper still short-circuits on a null identifier. If the same call passed 9 instead of null, the message would end "by {WorkOrder display name} with identifier \"9\".".

There are edge cases. An identifier whose `ToString` yields null is treated the same as a missing identifier, both in `Data` and in the message, since both go through one helper. The null checks on `entityType` and `identifier` still run after the base constructor call, so that comment remains accurate. One difference is that `GetDisplayName` is now called for the referencing type even on the no-name path. A null `referencingEntityType` already fails at `.FullName` in the constructor, so that case already throws today. The exception may now probably come from `EntityHelper` first, which still has to be checked, but no call that works today is affected.

Nothing else in the class needs to change. The `Data` keys and their string-or-null values stay the same, so anything reading them back sees the same data. The file header describes the message, and I am rewording it to state the name, identifier, type fallback order.

A test should pin down all three message shapes. The named case should be asserted as unchanged, the identifier case should quote the identifier, and the case with neither should name the referencing type. A test should also check that `ReferencingEntityIdentifier` still reads "9" and null for the two existing calls.

@@ -1,8 +1,9 @@
 /*
  * Raised when an entity cannot be deleted because another entity references it. The message names
- * both entity types by their display names and, when given, the referencing entity's name. Every
- * value is stored in Data as a string or null, and the read-only properties read it back from
- * Data.
+ * both entity types by their display names and identifies the referencing entity as precisely as
+ * the caller allows: by its name when given, otherwise by its identifier, otherwise only by its
+ * type. Every value is stored in Data as a string or null, and the read-only properties read it
+ * back from Data.
  */
 using Comet.Common.Extensions;
 using Comet.Common.Helpers;
@@ -15,18 +16,41 @@
 [Serializable]
 public sealed class DeletionException : CometException
 {
-    private static string CreateMessage(Type entityType, Type referencingEntityType, string? referencingEntityName)
+    private static string? FormatIdentifier(object? identifier)
     {
+        // A null identifier stays null, because ?. skips the whole chain. OrNull takes effect only
+        // if ToString itself returns null.
+        return identifier?.ToString().OrNull();
+    }
+
+    private static string CreateMessage(
+        Type entityType,
+        Type referencingEntityType,
+        object? referencingEntityIdentifier,
+        string? referencingEntityName
+    )
+    {
+        var entityDisplayName = EntityHelper.GetDisplayName(entityType);
+        var referencingDisplayName = EntityHelper.GetDisplayName(referencingEntityType);
+
         if (referencingEntityName is not null)
         {
             // For example: The X cannot be deleted because it is being used by Y "Name".
-            return $"The {EntityHelper.GetDisplayName(entityType)} cannot be deleted because it is being used " +
-                   $"by {EntityHelper.GetDisplayName(referencingEntityType)} \"{referencingEntityName}\".";
+            return $"The {entityDisplayName} cannot be deleted because it is being used " +
+                   $"by {referencingDisplayName} \"{referencingEntityName}\".";
         }
-        else
+
+        var referencingIdentifier = FormatIdentifier(referencingEntityIdentifier);
+        if (referencingIdentifier is not null)
         {
-            return $"The {EntityHelper.GetDisplayName(entityType)} could not be deleted because it is in use.";
+            // For example: The X cannot be deleted because it is being used by Y with identifier "9".
+            return $"The {entityDisplayName} cannot be deleted because it is being used " +
+                   $"by {referencingDisplayName} with identifier \"{referencingIdentifier}\".";
         }
+
+        // For example: The X cannot be deleted because it is being used by at least one Y.
+        return $"The {entityDisplayName} cannot be deleted because it is being used " +
+               $"by at least one {referencingDisplayName}.";
     }
 
     public DeletionException(
@@ -36,7 +60,7 @@
         object referencingEntityIdentifier,
         string? referencingEntityName
     )
-        : base(CreateMessage(entityType, referencingEntityType, referencingEntityName))
+        : base(CreateMessage(entityType, referencingEntityType, referencingEntityIdentifier, referencingEntityName))
     {
         // These checks run only after CreateMessage has already been called in the base
         // constructor call.
@@ -46,9 +70,8 @@
         Data["EntityType"] = entityType.FullName;
         Data["Identifier"] = identifier.ToString();
         Data["ReferencingEntityType"] = referencingEntityType.FullName;
-        // A null identifier stays null, because ?. skips the whole chain. OrNull takes effect only
-        // if ToString itself returns null.
-        Data["ReferencingEntityIdentifier"] = referencingEntityIdentifier?.ToString().OrNull();
+        // Formatted the same way as in the message, so the two never disagree.
+        Data["ReferencingEntityIdentifier"] = FormatIdentifier(referencingEntityIdentifier);
         Data["ReferencingEntityName"] = referencingEntityName;
     }
 
